A bond property can be written out as a PCBOND line and its continuation line, but nothing here turns that text back into a bond property. The two yes/no settings, Ucrit and Prestress, cannot even be read from an object once set. We want to load a bond property from the two-line text the class itself writes, and to read both flags directly. Blank numbers should keep their starting values and blank flags mean NO. Text with shifted columns or unusable values must be refused with a format error, never misread. The written output must stay as it is.

The class is a one-way street at the moment. ToString lays a bond property out as a PCBOND line ending in a "+" and a second line starting with "+", and there is no counterpart that takes such text and gives an object back. Anyone holding a written record who wants to inspect or change one value has to know the column layout and repeat it elsewhere.

The flags make this worse. Ucrit and Prestress have only setters, and the comment on Ucrit says outright that its value comes back only through the YES/NO field of the text. If I add reading and leave that alone, a caller could load a record and still be unable to ask whether Prestress is on. So both properties need getters as part of the same piece of work, and that comment has to be rewritten because it stops being true.

Adding a getter to a property that has a setter is compatible with existing assignments. The interface the class implements probably declares these two as set-only, and a class property may offer more than its interface asks for. Whether the interface should expose the getters too is a separate question, and I leave it for whoever needs it.

For the entry point I choose a static Parse that returns a new object. A constructor taking a string is the other obvious shape, but Parse is the usual .NET partner of ToString, and it makes failure with a FormatException unsurprising. It starts from the ordinary parameterless constructor, which gives every field a sensible value before any text is looked at.

The layout is fixed-width, so I cut by column and do not split on whitespace. Splitting on spaces would fail on the very records we write: the first line has empty fields between the ID and P, between P and Gb, and after Rf, and Pf is empty when Prestress is off. Once blanks vanish, position is lost. A small helper takes a line and a field index, slices eight characters, copes with lines that end early and trims the result.

Blank fields need a rule, and the writer already forces one. When Prestress is off, ToString writes an empty Pf, so the number is simply not in the text. Parse then keeps the constructor's pf, which is 100000.0. This means a custom Pf on a bond without prestress does not survive a round trip, which is inherent in the written form and not something reading can repair. I apply the same rule to the other numbers, and a blank flag reads as NO.

The ID is different. A record without a usable ID is not something I want to accept with a quiet zero, so a blank ID, a non-numeric one, or one too large for an int all end in a FormatException.

The interesting danger is shifted columns. The comment in ToString already warns that alignment pads but never truncates, so an ID longer than eight digits widens its field and moves everything after it. Take ID 123456789. The present code writes nine characters where eight belong, so the closing "+" lands at offset 73 instead of 72. A naive reader would take 12345678 as the ID and carry on with a wrong number. Parse requires the last "+" on the first line to stand exactly at nine times the field width, so this text is refused.

That check covers every field on the first line at once, because any overlong value pushes the closing mark to the right. I look for the last "+" and not the first, since a number may carry a plus sign in its exponent. On the second line there is no closing mark, so I limit its length, after trailing blanks are trimmed, to five fields. An overlong Umax would also spill into the flag column and fail there, because text such as 4NO is neither YES nor NO.

I also refuse values in the three first-line columns that ToString always leaves empty. No property here holds them, so accepting such a record would drop data without a word. Refusing is stricter than strictly necessary for our own output, but it is the honest answer for text that came from somewhere else.

Numbers are parsed with the invariant culture. The text of each double comes from NastranFormat.DoubleToStringFormated, and I expect it stays within eight characters and probably uses a point, but I do not want to depend on its exponent style. Nastran permits the exponent letter to be omitted, so 2.5-5 means 2.5E-5. When a plus or minus follows a digit or a point, the reader inserts an E before parsing; a leading minus and an ordinary 2.5E-5 are left alone. Precision is naturally limited to what the text carries.

A worked example: a first line with PCBOND, 7, a blank field, 1.8, a blank field, 0.35, 0.0, 2.5E-5, a blank field and "+", each padded to eight, followed by a line with "+", YES, 0.0005 and NO. Today the only thing to do with that text is to slice it by hand. With Parse it gives ID 7, P 1.8, Gb 0.35, Fbd 0, Rf 0.000025, Ucrit true, Umax 0.0005, Prestress false and Pf 100000, and each of these can be read from a property.

Writer and reader should not drift apart, so the card name, the continuation mark and the two flag words become constants used by both. The format strings keep their literal width of eight, with a comment beside the width constant pointing at them; building those strings from a constant would make them harder to read for little gain. The constants hold the same words the writer uses now, so the text from ToString is the same character for character.

Tests should pin the round trip first: write a bond with both flags on and a custom Pf, parse it, and compare the text written again. Then a bond with Prestress off, expecting the default Pf. Then the refusals: the nine-digit ID, a single line, a value in a reserved column, a flag that says MAYBE. Finally 2.5-5 and 2.5E-5 should give the same Rf, and a record with Windows line endings should load, since the carriage return is trimmed along with the padding.

@@ -3,7 +3,7 @@
  * flags, and renders it as text. The constructor gives every field a starting value, and the
  * properties read and replace them. ToString lays the values out as a PCBOND line and a
  * continuation line, in left-aligned fields at least eight characters wide, with each flag written
- * as YES or NO.
+ * as YES or NO. Parse reads the same two lines back into a new record.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,17 @@
 		    prestress = false;
 		    pf= 100000.0;
         }
+
+       #region Constants
+
+        // The format strings in ToString use the same width.
+        private const int FieldWidth = 8;
+        private const string CardName = "PCBOND";
+        private const string ContinuationMark = "+";
+        private const string YesText = "YES";
+        private const string NoText = "NO";
+
+       #endregion
 
        #region Fields
 
@@ -75,11 +86,11 @@
         }
 			
 		/// <summary>
-		/// Ucrit has only a setter, so its value is read back only through the YES/NO field that
-		/// ToString writes. Prestress works the same way.
+		/// Ucrit is written by ToString as YES or NO. Prestress works the same way.
 		/// </summary>
 		public bool Ucrit
 		{
+			get { return ucrit; }
 			set { ucrit = value; }
 		}
 
@@ -91,6 +102,7 @@
 
 		public bool Prestress
 		{
+			get { return prestress; }
 			set { prestress = value; }
 		}
 
@@ -103,6 +115,41 @@
        #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds a bond property from the two lines that ToString writes. A blank number keeps the
+        /// constructor's value and a blank flag means NO. Other text raises a FormatException.
+        /// </summary>
+        public static ConcreteReinforcementBond Parse(string record)
+        {
+            string[] lines = record.TrimEnd().Split('\n');
+
+            // An overlong field moves the closing "+" out of its column or lengthens the last line.
+            if (lines.Length != 2
+                || GetField(lines[0], 0) != CardName
+                || lines[0].LastIndexOf(ContinuationMark, StringComparison.Ordinal) != 9 * FieldWidth
+                || GetField(lines[1], 0) != ContinuationMark
+                || lines[1].Length > 5 * FieldWidth)
+                throw new FormatException("The text is not a two-line " + CardName + " record.");
+
+            // No property holds these columns, so a value there would be lost.
+            if ((GetField(lines[0], 2) + GetField(lines[0], 4) + GetField(lines[0], 8)).Length > 0)
+                throw new FormatException("A reserved " + CardName + " field is not blank.");
+
+            ConcreteReinforcementBond bond = new ConcreteReinforcementBond();
+            if (!int.TryParse(GetField(lines[0], 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out bond.id))
+                throw new FormatException("The " + CardName + " ID is not a valid integer.");
+
+            bond.p = ParseNumber(GetField(lines[0], 3), bond.p);
+            bond.gb = ParseNumber(GetField(lines[0], 5), bond.gb);
+            bond.fbd = ParseNumber(GetField(lines[0], 6), bond.fbd);
+            bond.rf = ParseNumber(GetField(lines[0], 7), bond.rf);
+            bond.ucrit = ParseFlag(GetField(lines[1], 1));
+            bond.umax = ParseNumber(GetField(lines[1], 2), bond.umax);
+            bond.prestress = ParseFlag(GetField(lines[1], 3));
+            bond.pf = ParseNumber(GetField(lines[1], 4), bond.pf);
+            return bond;
+        }
 		
         public override string ToString()
         {
@@ -114,22 +161,56 @@
             string sFbd = NastranFormat.DoubleToStringFormated(fbd);
             string sRf= NastranFormat.DoubleToStringFormated(rf);
             string sUmax= NastranFormat.DoubleToStringFormated(umax);
-            string sUCrit = ucrit ? "YES" : "NO";
-            string sPrestress = prestress ? "YES" : "NO";
+            string sUCrit = ucrit ? YesText : NoText;
+            string sPrestress = prestress ? YesText : NoText;
 			// Pf is written only when Prestress is set. Otherwise the field is empty, but the
 			// {4,-8} alignment still pads it to eight spaces.
 			string sPf = prestress ? NastranFormat.DoubleToStringFormated(pf) : string.Empty;
 
             // Alignment pads but never truncates, so an ID longer than eight digits widens its
             // field and shifts every later column. The closing "+" marks the next line as this
-            // line's continuation.
+            // line's continuation. Parse refuses a record whose columns have shifted.
             string s = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                         "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "PCBOND",
-										 id, string.Empty, sP, string.Empty, sGb, sFbd, sRf, string.Empty, "+") + "\n";
+                                         "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", CardName,
+										 id, string.Empty, sP, string.Empty, sGb, sFbd, sRf, string.Empty, ContinuationMark) + "\n";
 
 			s = s + string.Format(System.Globalization.CultureInfo.InvariantCulture,
-										 "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}", "+", sUCrit, sUmax, sPrestress, sPf);
+										 "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}", ContinuationMark, sUCrit, sUmax, sPrestress, sPf);
             return s;
+        }
+
+        private static string GetField(string line, int index)
+        {
+            int start = index * FieldWidth;
+            if (start >= line.Length)
+                return string.Empty;
+            return line.Substring(start, Math.Min(FieldWidth, line.Length - start)).Trim();
+        }
+
+        private static double ParseNumber(string field, double defaultValue)
+        {
+            if (field.Length == 0)
+                return defaultValue;
+
+            // Nastran lets the exponent letter be left out, as in 2.5-5 for 2.5E-5.
+            string text = field;
+            int sign = text.LastIndexOfAny(new char[] { '+', '-' });
+            if (sign > 0 && (char.IsDigit(text[sign - 1]) || text[sign - 1] == '.'))
+                text = text.Insert(sign, "E");
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("'" + field + "' is not a valid " + CardName + " number.");
+            return value;
+        }
+
+        private static bool ParseFlag(string field)
+        {
+            if (field == YesText)
+                return true;
+            if (field.Length == 0 || field == NoText)
+                return false;
+            throw new FormatException("'" + field + "' is neither " + YesText + " nor " + NoText + ".");
         }
 
         #endregion
